The mode tests can only check whether a marker appears in a round's log at all, not how many times. The target practice test gets a minimum count of "+100" alerts through string-split arithmetic that needs a comment to explain. A Colorizer quest that completes twice, a round summary printed twice, or one tap that cuts more than one piece would all pass unnoticed. I want the tests to be able to state an exact or minimum count for a marker. A failure should report the count it found, the marker and the full log.

Most checks in these tests look at the text log that `run.Run` returns. They use `Assert.Contains` and `Assert.DoesNotContain`. The one place that cares about a number is the target practice test, and it uses `log.Split("Alert: +100").Length > 3`. That works because a marker found k times splits the string into k + 1 parts. The comment above it has to explain that rule, and the reader has to redo the sum. When it fails, `Assert.True` prints the log and nothing else, so nobody learns whether two alerts arrived or none.

The bigger weakness is that the other counted events are only tested for presence. `Assert.Contains("Quest completed! | Colorizer", log)` passes if the quest completes twice. `Assert.Contains("Colorize | 3 | 3 | Mouse | 1 |", log)` passes if the summary row is printed twice. In the belt test, `Assert.Contains("Sausage 1 cut into 2", ...)` passes even if the same tap also reports a second cut. Each of these is a one-off event in its script window, so an exact count states the rule better than bare presence does.

I will add a small counting helper next to `Find`. It counts non-overlapping, ordinal occurrences of a marker in a log by walking forward with `IndexOf(marker, start, StringComparison.Ordinal)`. Ordinal comparison matters: the markers hold characters like `|`, `!` and `+`, and culture-sensitive matching has no business there. `StringComparison` needs `using System;`, so the import list grows by one line. I also need to handle an empty marker. `IndexOf` finds it at every position, and stepping by its length of zero would never advance, so the loop would never end. An empty marker in a test is a mistake, so the helper throws `ArgumentException` instead of returning a made-up number.

On top of the counter I will add two assertion helpers, one for an exact count and one for a minimum. xUnit's `Assert.Equal` takes no custom message. Both helpers therefore go through `Assert.True` with a message that gives the found count, the quoted marker, the expected count and then the whole log. That keeps today's habit of dumping the log on failure and puts the number in front of it. I prefer this to a single helper with a mode flag: the two call shapes read plainly at the call sites, "at least 3" and "exactly 1".

I could have kept the split trick and only added more split-based checks. That would spread the k + 1 reasoning to every site, and each one would still fail without saying what it found. I could also count with LINQ over a regex, but the file uses no regex, and a plain `IndexOf` loop is simple enough to trust.

Applying it, the alert check becomes a minimum of three occurrences of "Alert: +100". That is the same threshold as `Length > 3`, so the check keeps its strength. Take a log with two alerts. Today `Split` gives three parts, `3 > 3` is false and the test fails with only the log. With the new helper the count is 2, the minimum of 3 is not met, and the failure message opens with `2 x "Alert: +100", expected at least 3`. A log with four alerts passes both ways. The quest line goes from presence to exactly one. A log with "Quest completed! | Colorizer" twice passes `Contains` today and fails the new check with a count of 2. One occurrence passes both.

In the second window of that test, the summary row "Colorize | 3 | 3 | Mouse | 1 |" becomes an exact count of one. The checks on the ColorTarget2 and ColorTarget0 positions and materials stay as they are, because they come from `pos` steps that print once per call anyway.

In the belt test I will keep the result of `run.Run("tap", "wait 0.5")` in a local. It keeps the existing `Contains` on "Sausage 1 cut into 2" and adds an exact count of one for " cut into ". The spaces around the marker keep it to the cut report wording. The tap is meant to make one cut, and the layer check that follows already demands exactly two pieces near the centre. A count on the log pins the same rule from the event side: a second cut elsewhere in that half second would now fail.

I am not touching the left-right test's `DoesNotContain("cut into", log)`. A zero count would say the same thing, and rewriting it adds nothing. I am also leaving `Find` and the other tests alone. The file header says what the helpers are for, so it gets one more clause about counting markers in a script log, to keep it accurate.

None of this removes or loosens a check. Every new exact count implies the `Contains` it replaces, and the minimum keeps the old threshold. The helpers are private and static like `Round` and `Find`, so nothing outside the test class sees them.

@@ -2,8 +2,10 @@
  * Plays rounds of the numbered menu modes through TestHost scripts and checks their rules: target
  * practice scoring and colouring, the belt's layer split of cut pieces, misses in left-right,
  * which bodies a shooting target counts, table scale per difficulty and bullet time easing out.
- * Find and GameHost.Walk reach scene objects between script steps.
+ * Find and GameHost.Walk reach scene objects between script steps; Count, AssertCount and
+ * AssertAtLeast check how often a marker appears in a script log.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,18 +23,46 @@
     static GameObject Find(string name) =>
         GameHost.Walk().Where(t => t.gameObject.activeInHierarchy && t.name == name).Select(t => t.gameObject).FirstOrDefault();
 
+    /// <summary>
+    /// Number of non-overlapping, ordinal occurrences of `marker` in `log`. An empty marker would
+    /// match at every position, so it is refused rather than counted.
+    /// </summary>
+    static int Count(string log, string marker)
+    {
+        if (marker.Length == 0)
+            throw new ArgumentException("empty marker", nameof(marker));
+        int n = 0;
+        for (int i = log.IndexOf(marker, StringComparison.Ordinal); i >= 0; i = log.IndexOf(marker, i + marker.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
+
+    // Assert.Equal takes no message, so these fail through Assert.True with the count found,
+    // the marker and the whole log.
+    static void AssertCount(int expected, string log, string marker)
+    {
+        int n = Count(log, marker);
+        Assert.True(n == expected, n + " x \"" + marker + "\", expected " + expected + "\n" + log);
+    }
+
+    static void AssertAtLeast(int expected, string log, string marker)
+    {
+        int n = Count(log, marker);
+        Assert.True(n >= expected, n + " x \"" + marker + "\", expected at least " + expected + "\n" + log);
+    }
+
     [Fact]
     public void TargetPracticePiecesHitTargetsForPointsMoneyQuestAndColour()
     {
         using var run = new TestHost();
         Round(run, 1, "3.7");
         string log = run.Run("tap", "wait 3", "pos ColorTarget2", "pos BonusTarget", "pos \"Tomato 1\"", "show");
-        // Splitting on a marker that occurs k times gives k + 1 parts, so Length > 3 needs at
-        // least three +100 alerts; with only two the array has 3 parts and the check fails.
-        Assert.True(log.Split("Alert: +100").Length > 3, log);
+        // At least three +100 alerts, one per target hit, and the Colorizer quest completes
+        // exactly once in this window.
+        AssertAtLeast(3, log, "Alert: +100");
         Assert.Contains("money 4", log);
         Assert.True(CustomGameManager.Instance.PointsManager.Points >= 300, log);
-        Assert.Contains("Quest completed! | Colorizer", log);
+        AssertCount(1, log, "Quest completed! | Colorizer");
         Assert.Contains("ColorTarget2 at (7.5, -4.0, 0.0), layer colorizeHit, material Fading", log);
         Assert.DoesNotContain("BonusTarget at", log);
         Assert.Contains("Tomato 1 at (0.0,", log);
@@ -41,7 +71,8 @@
         log = run.Run("wait 3", "pos ColorTarget2", "pos ColorTarget0", "wait 12", "show");
         Assert.Contains("ColorTarget2 at (7.5, -4.0, 0.0), layer colorizeHit, material Colour", log);
         Assert.Contains("ColorTarget0 at (-7.5, -4.0, 0.0), layer colorizeHit, material Gray", log);
-        Assert.Contains("Colorize | 3 | 3 | Mouse | 1 |", log);
+        // The round's summary row is reported once, not repeated.
+        AssertCount(1, log, "Colorize | 3 | 3 | Mouse | 1 |");
     }
 
     [Fact]
@@ -49,7 +80,10 @@
     {
         using var run = new TestHost();
         Round(run, 2, "3.2");
-        Assert.Contains("Sausage 1 cut into 2", run.Run("tap", "wait 0.5"));
+        // One tap makes one cut: the sausage splits and nothing else reports a cut.
+        string log = run.Run("tap", "wait 0.5");
+        Assert.Contains("Sausage 1 cut into 2", log);
+        AssertCount(1, log, " cut into ");
         // Only pieces within 6 units of the centre are kept and sorted by BoundsSize ascending, so
         // the first layer name is the smaller piece's; the array check also demands exactly two
         // such pieces.
